Cells are sometimes left unfilled at the ends of the list. In a vertical list, a fling or programmatic jump that lands exactly on the bottom can leave the last items blank. In a horizontal list, the same happens at the start. The cause is that the scroll handler ignores any event whose value on the active axis is exactly zero.

The stored "previous" position also mixes world and local coordinates, and it is not brought back when the view is reset. As a result, the scroll direction can be misjudged.

Recycling should react to every real movement of the content, including the final step onto either end.

Recycling is driven by `onValueChanged`. Its argument is named `distance`, and the handler treats it like a delta. It returns early unless `distance.y` (vertical) or `distance.x` (horizontal) is non-zero. But the value a ScrollRect sends with this event is its normalized position, not a movement amount. A normalized y of exactly 0 means the content is scrolled fully to the bottom, and a normalized x of exactly 0 means fully to the left. With clamped movement, both values are reached precisely at the ends. So the one event that brings the list onto its bottom end, or back onto its left start, is thrown away. The check methods never run for it.

A concrete vertical case shows the effect. Take 50 items of 100, a 500 view, and seven cells. At content y 4200 the head test `cellPos > checkPos` with `checkPos = m_cellSize.height` leaves the head at index 41, so the cells hold 41 to 47. If the content then jumps straight to 4500, the end of the range, the normalized y is 0 and the handler returns.

Under the present code, items 48 and 49 sit at local -4800 and -4900, which is 300 and 400 below the viewport top. No cell covers them, so the bottom of the list shows empty space. If that event were processed instead:
- the head at 400 would be recycled to 48;
- the next head at 300 would be recycled to 49;
- the loop would stop because the last index equals `NumberOfCells - 1`.

The horizontal mirror is a jump back to x 0, where the Right branch should pull tail cells in front of the head.

There is a second weakness in the same handler. It reads `m_scrollRect.content.transform.position`, which is the world position, and stores that in `m_prevContentPos`. `Initialize`, however, seeds `m_prevContentPos` from `theContent.localPosition`, and both check methods work on `localPosition`. So the first comparison after start subtracts a local value from a world value. Its sign says more about where the canvas sits on screen than about how the content moved.

`PopulateView` also snaps the content back to the origin without touching `m_prevContentPos`. The stored value can still describe the old scroll position until some event happens to overwrite it. A misjudged direction matters because each call only checks one end of the list.

I see two fixes. The narrow one is to keep the early return and only special-case a normalized value of zero. That still depends on reading a position as if it were a delta, and it leaves the mixed coordinate spaces alone. The better one is to stop using the argument to detect movement. Instead I read the content's local position, compare it with the stored local position, and call the check only when the difference on the active axis is non-zero. The sign of that difference already chose the momentum direction. Now it also decides whether there was movement at all. Because the check methods read the same `localPosition`, the handler and the checks agree on one coordinate space.

The parameter stays in the signature. The method is public, and it is probably wired to the ScrollRect's event in scenes, so its shape must not change. Only its documentation changes to say the value is not used for movement. The stored position is updated only when a movement was handled, as before. An event that changes the normalized position without moving the content, for example a content resize, then does nothing. That is right, because no cell moved relative to the viewport.

`Initialize` already seeds the stored position from `localPosition`, so it needs only a comment saying it must stay in the space the handler uses. `PopulateView` should set `m_prevContentPos` to zero right after it puts the content at the origin. The next comparison then starts from the real layout state rather than from wherever the list was before the reset. `ResetView` callers, such as inventory viewers and the test data source, get a consistent starting point without relying on an event arriving in between. The field's summary and the comment above the reset need to say this.

For the example above, the new handler computes a vertical delta of 4500 minus 4200, which is 300. That is positive, so it passes Up to `CheckCellsVertical`, which recycles the two head cells into indices 48 and 49, and the handler then stores 4500. A later event at the same 4500 has a delta of 0 and is ignored, which matches the old behaviour for stationary updates.

Elastic overshoot still works as before. Normalized values go negative or above one there, and the local position keeps changing, so events are handled whenever the content actually moves.

A test should pin down a few cases:
- a clamped vertical list jumped from the middle straight to normalized position 0 ends with its tail cell holding the last index;
- a horizontal list jumped from the middle back to normalized x 0 ends with its head cell holding index 0;
- after scrolling and calling `ResetView`, a small upward drag is treated as Up.

@@ -65,8 +65,9 @@
 		private Rect m_contentOffset = new Rect(0f, 0f, 0f, 0f);
 
 		/// <summary>
-		/// Last content position seen by onValueChanged. The sign of the change decides the
-		/// momentum direction.
+		/// Last local content position seen by onValueChanged, in the same space the check methods
+		/// read. The sign of the change decides the momentum direction, and no change means no
+		/// movement. PopulateView sets it back to the origin together with the content.
 		/// </summary>
 		private Vector2 m_prevContentPos = new Vector2();
 
@@ -101,6 +102,7 @@
 			m_contentOffset.width = m_viewSize.width;
 			m_contentOffset.height = m_viewSize.height;
 
+			// Kept in local space, matching onValueChanged and the check methods.
 			m_prevContentPos = theContent.localPosition;
 
 			m_direction = GetDirection(m_scrollRect);
@@ -164,9 +166,11 @@
 			}
 			
 			// Drops leftover velocity and returns the content to the origin, so the new layout
-			// starts at the first item.
+			// starts at the first item. The stored position follows, so the next scroll event is
+			// compared with the new layout rather than the old scroll position.
 			m_scrollRect.StopMovement();
 			m_scrollRect.content.localPosition = new Vector3(0f, 0f, 0f);
+			m_prevContentPos = Vector2.zero;
 
 			// Set up content size for the correct orientation
 			RectTransform.Axis axis = (m_direction == ScrollDirection.Horizontal) ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical;
@@ -197,6 +201,9 @@
 		/// <summary>
 		/// Ignores events before initialization and events with no movement on the active axis. It
 		/// then tells the check method which way the content moved and stores the new position.
+		/// The ScrollRect passes its normalized position, not a delta, so the argument is not used
+		/// to detect movement: a normalized value of exactly 0 is the bottom or left end of the list
+		/// and must still be handled. Movement is read from the content's local position instead.
 		/// </summary>
 		public void onValueChanged(Vector2 distance)
 		{
@@ -204,22 +211,31 @@
 			{
 				return;
 			}
+
+			Vector3 contentPos = m_scrollRect.content.localPosition;
 			
-			if(m_direction == ScrollDirection.Vertical && distance.y != 0f)
-			{
-				// Check for cell repositioning
-				float currPos = m_scrollRect.content.transform.position.y;
-				// A rising content y means the list moves up, so cells at the top may have left
-				// the view.
-				CheckCellsVertical(((currPos - m_prevContentPos.y > 0f) ? MomentumDirection.Up : MomentumDirection.Down));
-				m_prevContentPos.y = currPos;
-			}
-			else if (m_direction == ScrollDirection.Horizontal && distance.x != 0f)
-			{
-				// Check for cell repositioning
-				float currPos = m_scrollRect.content.transform.position.x;
-				CheckCellsHorizontal(((currPos - m_prevContentPos.x > 0f) ? MomentumDirection.Right : MomentumDirection.Left));
-				m_prevContentPos.x = currPos;
+			if(m_direction == ScrollDirection.Vertical)
+			{
+				float currPos = contentPos.y;
+				float delta = currPos - m_prevContentPos.y;
+				if (delta != 0f)
+				{
+					// A rising content y means the list moves up, so cells at the top may have
+					// left the view.
+					CheckCellsVertical((delta > 0f) ? MomentumDirection.Up : MomentumDirection.Down);
+					m_prevContentPos.y = currPos;
+				}
+			}
+			else if (m_direction == ScrollDirection.Horizontal)
+			{
+				float currPos = contentPos.x;
+				float delta = currPos - m_prevContentPos.x;
+				if (delta != 0f)
+				{
+					// Check for cell repositioning
+					CheckCellsHorizontal((delta > 0f) ? MomentumDirection.Right : MomentumDirection.Left);
+					m_prevContentPos.x = currPos;
+				}
 			}
 		}
 
